The rule behind HD_OutputSelectorTemperature_2_GlobalDep has its three comparison values fixed inside the calculation: the device class that shows the object, the locking bit that blocks writes, and the lowest integer that enables item 5. Rules are attached by type with parameter names only, so an object needing the same behaviour with one different value must get a full copy of the rule. Let a derived rule replace any of the three values on its own and inherit everything else. Item 5 stays the item concerned, and objects using the rule today must get exactly the results they get now.

The calculation makes three decisions, each against a number written into its condition. The object becomes visible and printable when the device class equals 742, it stays writable unless bit 512 is set in the write protection value, and item 5 is enabled once the integer argument reaches 5. The logic is general enough for other objects, but the numbers sit in the middle of DoCalculate, so nobody can vary one without restating the whole method.

That matters because of how the rule is attached. Two parameter attribute files already refer to it through a DependencyAttribute, and all they pass is the type and the names of the parameters to read. There is no room for a number in that form. Apart from the parameter names, the type is therefore the only thing a declaration can choose, which makes a derived type the natural carrier for a different value. The framework probably creates the rule through a parameterless constructor, so constructor arguments would not help, and I would rather not depend on how it does that.

I considered reading the limits from further entries in _arguments. That would make the current declarations, which supply three names, either fail or need a length check, and it would turn fixed device facts into parameters that have to exist in the dataset. Three protected virtual getters returning 742, 512 and 5 are simpler. They hold no state, they leave the public surface alone, and a class that overrides one of them keeps the other two along with the order of the calculation.

The write protection condition needs more care than swapping a literal for a name. Today it compares the masked value with 512 itself, which is fine for one bit. Kept in that shape with a replaceable mask, a mask of two bits would block writes only when both are set, and a mask of zero would block them always. I test the masked value against zero instead, so any bit of the mask blocks and an empty mask blocks nothing. For a single bit the two forms are equivalent, so the default result does not move.

Some values make this concrete. With a write protection value of 4096, the present condition computes 0, finds it different from 512 and keeps the object writable; the new one computes 0 and also keeps it writable. With 4608 both compute 512 and both block. If a derived rule sets the mask to 4608, a value of 4096 now leaves 4096 after masking and blocks the write, whereas the old shape would have compared 4096 with 4608 and allowed it.

The types are chosen to keep the expressions as harmless as the literals were. The device class and the mask belong to 16-bit objects, so ushort covers their range and widens without trouble in a comparison or a bitwise and. The minimum is an int because it is compared with a 32-bit integer object. I leave the item number itself at 5: the rule is about that item, and the getter for the minimum says so in its name. A rule for another item is a different need.

One oddity next to the last condition stays as it is. Before enumArgument is read, CheckArgument is called with writeProtection rather than with enumArgument. It may well be a slip, but correcting it could change what happens when the integer is not valid, and this work promises unchanged results for existing objects. It deserves its own look.

A test should pin the defaults first: 742 shows the object and 741 does not, 4096 is writable and 4608 is not, and item 5 is enabled at 5 and disabled at 4. Then a small derived rule should override one value at a time and confirm that the other two decisions still follow the defaults, plus one case with a mask of two bits where only one is set. The comments beside the conditions state the numbers as absolute, so they have to describe them as defaults from now on.

@@ -3,6 +3,9 @@
  * enumeration object from three arguments: an enumerated value (index 0), a 32-bit integer (index
  * 1) and a bit-enumerated value (index 2). Attribute names go to calcInfo.CheckAttribute after
  * each change, in the order Validity, Handling, EDDEnumerationlist.
+ *
+ * The values the arguments are compared with are defaults. A derived rule can override each of
+ * them separately and keeps the rest of the calculation.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -12,6 +15,25 @@
 {
     public class HD_OutputSelectorTemperature_2_GlobalDep : AttributeDependency
     {
+        // Enumerated value of argument 0 that makes the object visible and printable.
+        protected virtual ushort VisibleDeviceClass
+        {
+            get { return 742; }
+        }
+
+        // Bits of argument 2 that block writes. One set bit out of the mask is enough; a mask of 0
+        // never blocks.
+        protected virtual ushort WriteProtectionMask
+        {
+            get { return 512; }
+        }
+
+        // Lowest value of argument 1 for which enumeration item 5 is valid.
+        protected virtual int MinimumValueForItem5
+        {
+            get { return 5; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
@@ -20,9 +42,9 @@
             EDDBitEnumerated16DataObject writeProtection = _arguments[2] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
             calcInfo.CheckArgument(deviceClass);
-            // Only the enumerated value 742 makes the object visible and printable; any other
-            // value hides it from both.
-            if (deviceClass.Value == 742)
+            // Only VisibleDeviceClass (742 by default) makes the object visible and printable; any
+            // other value hides it from both.
+            if (deviceClass.Value == VisibleDeviceClass)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -38,9 +60,9 @@
 
             Log.Debug(this, "Parameter: HD_OutputSelectorTemperature_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtection);
-            // Writes are blocked only by bit 512. A value of 4096 keeps the object writable, while
-            // 4608 (4096 + 512) does not.
-            if ((writeProtection.Value & 512) != 512)
+            // Writes are blocked only by the bits of WriteProtectionMask. With the default of 512 a
+            // value of 4096 keeps the object writable, while 4608 (4096 + 512) does not.
+            if ((writeProtection.Value & WriteProtectionMask) == 0)
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -52,9 +74,10 @@
 
             Log.Debug(this, "Parameter: HD_OutputSelectorTemperature_2 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(writeProtection);
-            // Item 5 is valid for any integer of 5 or above, for example 5 or 100, and invalid for
-            // 4 or below. It is set false explicitly, so an earlier enable does not linger.
-            if (enumArgument.Value >= 5)
+            // Item 5 is valid for any integer of MinimumValueForItem5 or above, by default for
+            // example 5 or 100, and invalid below it. It is set false explicitly, so an earlier
+            // enable does not linger.
+            if (enumArgument.Value >= MinimumValueForItem5)
             {
                 dataObject.SetItemValidity(5, true);
             }
